The player detail card shows attack and defence wins and losses only as raw counts, so players must work out for themselves how strong an opponent is. Show an overall win percentage too, with a neutral placeholder for someone who has never fought. Card layouts without room for it must keep working.

The card puts the whole fight record into one string: attack wins/losses, defence wins/losses, then the detect and kill counts. For a record like "12/3 4/5 7 20" the reader has to add 12 and 4, then set that against all 24 fights. The numbers needed are already in the log that SetPlayerDetail reads for lbl_Record, so nothing more has to come from the server.

I could append the percentage to the record string, but that line already carries six numbers, and a longer text might not fit the existing label. A separate public label, declared like its neighbours, leaves the record text as it is and lets the layout decide where the rate goes. Existing layouts won't have that label assigned, so it has to be optional: when it is null, the card skips the rate and fills everything else. The rate therefore only appears once the label is hooked up in the form's layout, which still has to be done.

The rate is attack plus defence wins over all attack and defence results; detect and kill counts are not fights won or lost, so they stay out. With 12/3 and 4/5 the card today shows just those pairs, and it will also show 66%, from 16 of 24. With 0/0 and 0/0 there is nothing to divide by, so the label reads "--" rather than a misleading 0%. Rounding goes down, so 199 wins and one loss give 99%, and 100% appears only for a player who has never lost. The counters are probably 32-bit, so I do the sums and the multiplication by 100 in long to keep large records from wrapping.

PlayerGameInfo pushes the form and then calls SetPlayerDetail, and that call keeps its signature. Since the label is written on every call, a previous player's rate can't linger. A test should pin down the mixed record, the empty one, the 99% case and a card with no rate label assigned.

@@ -25,6 +25,10 @@
     public UILabel lbl_CityLevel = null;
     public UILabel lbl_Prosper = null;
     public UILabel lbl_Record = null;
+    /// <summary>
+    /// Optional: a layout that leaves it unassigned shows no win rate.
+    /// </summary>
+    public UILabel lbl_WinRate = null;
     public GameObject btn_Chat = null;
     public GameObject btn_Mail = null;
     public GameObject btn_Close = null;
@@ -74,8 +78,21 @@
         // The record shows attack wins/losses, then defence wins/losses, then the detect and kill
         // counts, for example "12/3 4/5 7 20".
         lbl_Record.text = string.Format("{0}/{1} {2}/{3} {4} {5}", log.dwAttackWinCnt, log.dwAttackLoseCnt, log.dwDefenceWinCnt, log.dwDefenceLoseCnt, log.dwDeteceCnt, log.dwKillCnt);
+        if (lbl_WinRate != null)
+            lbl_WinRate.text = GetWinRateText(log);
         Util.SetButtonEnable(btn_Chat, !IsMe);
         Util.SetButtonEnable(btn_Mail, !IsMe);
+    }
+
+    private static string GetWinRateText(CombatLogData log)
+    {
+        // Attack and defence count together. The sums are made in long so that large counts do not
+        // wrap, and the result is rounded down, so only a player without a loss gets 100%.
+        long winCnt = (long)log.dwAttackWinCnt + log.dwDefenceWinCnt;
+        long totalCnt = winCnt + log.dwAttackLoseCnt + log.dwDefenceLoseCnt;
+        if (totalCnt == 0)
+            return "--";
+        return string.Format("{0}%", winCnt * 100 / totalCnt);
     }
 
     /// <summary>
